Asking for sub-rectangle stats, or running a per-pixel action over a rectangle, with a negative width or height is accepted silently as if the rectangle fitted the image. Such a request should fail with a clear ArgumentException, so a caller's size miscalculation is not mistaken for an empty region.

Both GetSubStats and PerformSubAction begin with one test: x and y must not be below zero, and x + width and y + height must not exceed the image dimensions. Nothing looks at the sign of width or height themselves. A negative size only makes the sums smaller, so it helps the request through. The row walk that follows then probably visits no pixel, and the caller gets stats without data, or an action that never fires, with no hint that the size was wrong.

Take a 100x100 image with x = 50, y = 50, width = -10 and height = 10. Today x + width is 40 and y + height is 60, neither passes 100, and the request is accepted. With the new check, width < 0 holds and an ArgumentException reports the requested sub as 50,50 -10x10. A request of 50,50 10x10 meets neither new condition and goes on to the existing test as before.

I could add the two conditions to the existing test, but its message says the rectangle falls outside of the pixels, which misleads when the corner is well inside. A separate check with its own text points at the real mistake. I keep ArgumentException because the bounds failure already uses it, so existing handlers still apply. The size check comes first, so a rectangle with both a negative corner and a negative size now gets the new message instead of the bounds one; the exception type is the same.

Zero sizes stay allowed, since an empty region is a legitimate request, and the summaries now say so. Helpers that work out a corner and delegate here should inherit the failure, though that still has to be checked. A test should pin down negative width and negative height separately for both methods, confirm that the action is never called in those cases, and confirm that a zero width is still accepted.

@@ -21,8 +21,18 @@
             return y * pixelList.Width + x;
         }
 
+        /// <summary>
+        /// Stats over the rectangle with top-left pixel (x, y). A zero width or height gives stats
+        /// with no data, and a negative one throws ArgumentException.
+        /// </summary>
         public unsafe static IStats GetSubStats(this IPixelList pixelList, int x, int y, int width, int height)
         {
+            // A negative size would pass the far edge test below, because it only lowers the sum.
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(string.Format("The requested sub dimensions must not be negative.\nRequested Sub: {0},{1} {2}x{3}",
+                    x, y, width, height));
+            }
             // The far edge is exclusive, so a rectangle ending exactly at the image border passes.
             // For example, x=90 and width=10 are allowed in a 100-wide image.
             if (x < 0 || y < 0 || x + width > pixelList.Width || y + height > pixelList.Height)
@@ -129,10 +139,16 @@
         /// <summary>
         /// Uses the same bounds check and row walk as GetSubStats, but passes each pixel value to
         /// action in row order. The action receives values only, not coordinates, and cannot write
-        /// pixels.
+        /// pixels. A zero width or height never calls action, and a negative one throws
+        /// ArgumentException before any call.
         /// </summary>
         public unsafe static void PerformSubAction(this IPixelList pixelList, int x, int y, int width, int height, Action<ushort> action)
         {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(string.Format("The requested sub dimensions must not be negative.\nRequested Sub: {0},{1} {2}x{3}",
+                    x, y, width, height));
+            }
             if (x < 0 || y < 0 || x + width > pixelList.Width || y + height > pixelList.Height)
             {
                 throw new ArgumentException(string.Format("The requested sub dimensions fall outside of the pixels dimensions.\nPixel Dimensions: {0}x{1}\nRequested Sub: {2},{3} {4}x{5}",
